The rule that decides when a CFDI's subtotal or discount is stored as null is written out separately for the SAT side and the company side. If one copy changes and the other does not, the two sides stop being comparable, and nothing points that out. Each rule should exist once and serve both sides, with every stored value staying as it is today.

The constructor fills SubTotalSat, DescuentoSat, SubTotalEmpresa and DescuentoEmpresa with the same kind of expression: test the amount with IsMajorThan(0), keep it if the test passes, otherwise store null. The subtotal test appears once for cfdiSat and once for cfdiEmpresa, and so does the discount test. The comment above the company block promises that both sides follow exactly the same rules, but only careful copying keeps that promise. Someone adjusting the threshold for DescuentoSat could easily miss DescuentoEmpresa, and a comparison would then see a difference that comes from our own code and not from the documents.

I want one definition per field, used for both documents. Two small private static methods do this: SubTotalOrNull and DescuentoOrNull, each taking a Cfdi. A shorter alternative is a single method that takes an amount, which would also fold the subtotal and discount tests together. I decide against it because its parameter has to be declared as decimal or decimal?, and the right choice depends on how Cfdi declares these members and on which type IsMajorThan extends. The explicit (decimal?)null cast leaves both readings open. Passing the Cfdi keeps each expression bound to the same member and the same IsMajorThan overload as now. It also puts the shared part where it matters, between the two sides of one field.

The results do not move. Take a SAT subtotal of 1500.50 and a company subtotal of 0. IsMajorThan(0) is probably a plain greater-than test, so today SubTotalSat becomes 1500.50 and SubTotalEmpresa becomes null. With the shared method the same test runs on the same members and gives 1500.50 and null again. A discount of 0 on both sides likewise ends as null in DescuentoSat and DescuentoEmpresa, before and after. The one thing I infer here is how IsMajorThan treats its input, and since the call itself is unchanged, the outcome is the same even if that guess is off.

A null document is no new case either. The constructor already reads Serie from cfdiSat and from cfdiEmpresa before it reaches the subtotal, so a null argument fails there and never gets to the new methods. The remark that a failing value looks the same as a missing one belongs to the rule, so it moves from the SAT assignment to the methods, where it covers the company side as well. The class is held in a list by DispatcherPredicate and accepted by Cfdi.Fill, and neither is affected, because the new methods are private and the four properties receive the same values.

A test should build one instance with a positive subtotal and discount on one side and zero on the other, then swap the two documents and expect mirrored results. That pins the symmetry, which is the real point of this change. A negative amount is worth adding too, since it should probably end as null on both sides.

@@ -161,9 +161,7 @@
             FolioSat = cfdiSat.Folio;
             RfcEmisorSat = cfdiSat.RfcEmisor;
             RfcReceptorSat = cfdiSat.RfcReceptor;
-            // Stores null instead of the original value whenever IsMajorThan(0) is false, so a
-            // value that fails this test looks the same as a missing one.
-            SubTotalSat = cfdiSat.SubTotal.IsMajorThan(0) ? cfdiSat.SubTotal : (decimal?)null;
+            SubTotalSat = SubTotalOrNull(cfdiSat);
             // GetValueOrDefault turns null into the type default: a null Total gives 0m, a null
             // date gives DateTime.MinValue and a null time gives TimeSpan.Zero.
             TotalSat = cfdiSat.Total.GetValueOrDefault();
@@ -172,7 +170,7 @@
             FechaCertificacionSat = cfdiSat.FechaCertificacion.GetValueOrDefault();
             HoraCertificacionSat = cfdiSat.HoraCertificacion.GetValueOrDefault();
             EfectoSat = cfdiSat.Efecto;
-            DescuentoSat = cfdiSat.Descuento.IsMajorThan(0) ? cfdiSat.Descuento : (decimal?)null;
+            DescuentoSat = DescuentoOrNull(cfdiSat);
 
             // The company side follows exactly the same rules as the SAT side, so the matching
             // fields on both sides stay comparable.
@@ -180,14 +178,33 @@
             FolioEmpresa = cfdiEmpresa.Folio;
             RfcEmisorEmpresa = cfdiEmpresa.RfcEmisor;
             RfcReceptorEmpresa = cfdiEmpresa.RfcReceptor;
-            SubTotalEmpresa = cfdiEmpresa.SubTotal.IsMajorThan(0) ? cfdiEmpresa.SubTotal : (decimal?)null;
+            SubTotalEmpresa = SubTotalOrNull(cfdiEmpresa);
             TotalEmpresa = cfdiEmpresa.Total.GetValueOrDefault();
             FechaEmisionEmpresa = cfdiEmpresa.FechaEmision.GetValueOrDefault();
             HoraEmisionEmpresa = cfdiEmpresa.HoraEmision.GetValueOrDefault();
             FechaCertificacionEmpresa = cfdiEmpresa.FechaCertificacion.GetValueOrDefault();
             HoraCertificacionEmpresa = cfdiEmpresa.HoraCertificacion.GetValueOrDefault();
             EfectoEmpresa = cfdiEmpresa.Efecto;
-            DescuentoEmpresa = cfdiEmpresa.Descuento.IsMajorThan(0) ? cfdiEmpresa.Descuento : (decimal?)null;
+            DescuentoEmpresa = DescuentoOrNull(cfdiEmpresa);
+        }
+
+        /// <summary>
+        /// Subtotal rule shared by the SAT side and the company side. Gives null instead of the
+        /// original value whenever IsMajorThan(0) is false, so a value that fails this test looks
+        /// the same as a missing one.
+        /// </summary>
+        private static decimal? SubTotalOrNull(Cfdi cfdi)
+        {
+            return cfdi.SubTotal.IsMajorThan(0) ? cfdi.SubTotal : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Discount rule shared by the SAT side and the company side. Gives null under the same
+        /// condition as SubTotalOrNull.
+        /// </summary>
+        private static decimal? DescuentoOrNull(Cfdi cfdi)
+        {
+            return cfdi.Descuento.IsMajorThan(0) ? cfdi.Descuento : (decimal?)null;
         }
 
         /// <summary>
